Asking the low-profile gearbox for an automatic mode its truck does not offer leaves it with no valid mode selected, as does stepping modes when none are configured. Such a request should keep the current mode, and the stored position should never go negative, so lever readouts and later steps stay meaningful.

SetAutomaticMode stores whatever automaticGears.IndexOf returns, and that is -1 when the requested mode is not in the list. The comment above it states this result, but nothing acts on it. The position held before the request is lost, and automaticGearsIndex then points at no entry. LowProfile builds a lever text from gearbox.GetAutomaticMode(), which probably indexes the list with this value and would then throw, far from the call that caused it.

Stepping hides the same damage instead of showing it. Take four configured modes with position 2 selected, and a request for a mode the list lacks. Today the index becomes -1, and a following shift of 1 gives 0, so the lever jumps to the first mode. If the lookup result is checked before it is stored, the index stays 2 and the same shift gives 3. ShiftAutomaticMode has its own way to reach -1: the lower bound is applied first and the upper bound second, so with an empty list a shift of 1 from 0 gives 1, which is then cut to Count - 1, that is -1. With the upper bound applied first, the lower bound brings that back to 0.

I prefer ignoring an unknown mode to falling back to position 0, because position 0 is a real mode the driver did not ask for. It also matches how the method already treats a request while blocked: it returns and leaves the selection alone. Throwing would be stricter, but the method returns nothing and rejects blocked requests silently, so an exception would be a new burden on callers. Repairing the index at read time would hide the problem while still losing the previous selection.

For modes in the list the stored position is the same as now, and for any non-empty list both clamp orders agree, since Count - 1 is at least 0. An empty list still has no mode to read, so a truck set up that way still needs its list filled; only the stored position becomes sane. The comment about -1 has to change with the behaviour. Tests should pin an unknown mode leaving the selection unchanged, a step after such a request moving from the old position, both ends of the clamp, and a shift on an empty list leaving 0.

@@ -162,7 +162,7 @@
         }
 
         /// <summary>
-        /// List.IndexOf gives -1 for a mode that is not in automaticGears.
+        /// A mode that is not in automaticGears is ignored, and the current mode stays selected.
         /// </summary>
         public void SetAutomaticMode(GearboxAutomaticGear _mode)
         {
@@ -171,7 +171,15 @@
                 return;
             }
 
-            automaticGearsIndex = automaticGears.IndexOf(_mode);
+            int modeIndex = automaticGears.IndexOf(_mode);
+
+            // List.IndexOf gives -1 when this truck does not have the mode.
+            if (modeIndex < 0)
+            {
+                return;
+            }
+
+            automaticGearsIndex = modeIndex;
         }
 
         // do nothing, this is for car gearboxes
@@ -209,13 +217,14 @@
 
             automaticGearsIndex += shift;
 
+            // The lower bound comes last, so an empty list gives 0 and not -1.
+            if (automaticGearsIndex > automaticGears.Count - 1)
+            {
+                automaticGearsIndex = automaticGears.Count - 1;
+            }
             if (automaticGearsIndex < 0)
             {
                 automaticGearsIndex = 0;
-            }
-            if (automaticGearsIndex > automaticGears.Count - 1)
-            {
-                automaticGearsIndex = automaticGears.Count - 1;
             }
 
 
